The receipt history row has thirty lot attributes and eleven user-defined fields that differ only by number, yet they can only be read by spelling out each property. Anything that lists or exports them needs its own long run of names, and five of the lot attributes are dates or decimals that each reader must format itself. Let callers read either group by number, and get any lot attribute in its own type or as text that is the same on every server. Empty values stay null and unknown numbers are rejected. Existing properties and the table mapping stay as they are.

The row exposes its lot attributes as separate properties, LOT_ATTR01 through LOT_ATTR30, and its user-defined fields as RDH_UDF1 through RDH_UDF11. That is right for the mapping, where each property stands for a column. It is awkward for code that thinks of "lot attribute 7" as a number, because nothing on the class turns that number into a value. Such code has to carry its own list of property names or go through reflection.

The lot attributes have a second problem, which the comment above LOT_ATTR26 already admits: 26 and 27 are DateTime?, 28 to 30 are decimal?, and code that treats them all as strings must handle those five separately. The warning is accurate, but it leaves the work to every reader. Two readers can easily pick two date formats, or forget a culture, and then the same row reads differently in two places.

A concrete row shows it. Say LOT_ATTR28 holds 12.50. Today a caller that wants text writes something like LOT_ATTR28.ToString(), which gives "12.50" under an English culture and "12,50" under a German one. If the attribute is null, the same call gives an empty string, while a null string attribute stays null. So the result depends on both the machine and the type of the column.

With the text reader I have in mind, number 28 on that row gives "12.50" whatever the current culture is, and null when the column is null. If LOT_ATTR26 holds 5 March 2024 at 14:30, number 26 gives "2024-03-05 14:30:00". Number 1 gives the LOT_ATTR01 string exactly as stored, including an empty string if that is what the row holds.

I want two readers for the lot attributes, not one. GetLotAttr returns the value in the column's own type, as object, because a caller that compares dates or writes a typed cell should not parse text back. GetLotAttrText builds on it and only decides how dates and decimals are written. Keeping the number-to-property mapping in one method means the text form cannot drift away from the typed one.

The return type of object has a convenient property here. Boxing a DateTime? or decimal? that has no value yields a plain null, and boxing one with a value yields a boxed DateTime or decimal. The text method can therefore test for DateTime and for decimal and let everything else fall through as a string, with null passing through the final cast unharmed. No separate null branch is needed.

For the mapping itself I prefer a plain switch over reflection on a name built from the number. Reflection would be shorter, but a renamed property would then fail only at run time, and the two groups do not even share a numbering style: the lot attributes are padded to two digits and the RDH_UDF fields are not. The switch is long and dull, but the compiler checks every property name in it.

An indexer is another tempting form, and I reject it. An indexer is a property as far as reflection is concerned, and this class is an EF Core entity whose receipt_detail member already needs NotMapped to stay out of the model. Rows of this type are also filled through a MapData call elsewhere in the program, which probably works over properties. Methods and constants are not picked up as mapped columns, so they need no attribute and leave the table mapping alone.

The user-defined fields get a single reader, GetRdhUdf, returning string, since all eleven are strings and there is nothing to format. Their declaration order is a small trap: RDH_UDF1 is followed by RDH_UDF10 and RDH_UDF11, and only then by RDH_UDF2. Someone who enumerates the properties in declared order gets 1, 10, 11, 2. Reading by number gives 1, 2, 3 and so on, which is worth a remark beside the fields.

Callers who loop need to know where to stop, so I add LOT_ATTR_COUNT at 30 and RDH_UDF_COUNT at 11. They sit directly before the first field of each group, where someone adding a column is likely to look. Numbering starts at 1, matching the property names, so the natural loop runs from 1 up to and including the count.

A number outside the range throws ArgumentOutOfRangeException. Returning null would be easier on the caller but would hide a mistake, because null is also the legitimate answer for an empty attribute. With the exception, 0 and 31 fail for lot attributes and 0 and 12 fail for the user-defined fields, while 30 and 11 are still valid. The text method needs no check of its own, as it gets the failure from the typed one.

The text format deserves a deliberate choice. For dates I take year, month, day and a 24-hour time down to the second, which sorts correctly as text; fractions of a second are dropped, and a caller that needs them has the typed value. Decimals keep the scale they carry, so 12.50 stays "12.50" and is not shortened to "12.5". Trimming zeros would be a display decision, and this method should not make it. Both use the invariant culture, so the class needs System.Globalization.

I leave writing by number out. A setter would have to accept object or parse text for the five typed attributes, and each choice brings its own failure cases; the need here is reading. The existing setters keep working as before, so code that assigns the properties directly is untouched. The comment at LOT_ATTR26 does have to change, because its advice should now point to the text reader, and the overview at the top should mention that numbered access exists.

A test should give each of the thirty lot attributes and eleven user-defined fields a distinct value and check that every number returns its own field, since a swapped pair in a long switch is the likeliest mistake. It should also run the text reader under a culture with a decimal comma, check null for an empty attribute of each of the three types, and try the numbers just outside both ranges. A check that the EF Core model for this entity has the same set of columns would guard the mapping.

@@ -3,11 +3,13 @@
  * attributes, dates and user-defined fields. receipt_detail carries a mapped collection of these
  * rows. The receipt_detail property here is NotMapped, so EF Core sees the relationship only from
  * the detail side. Non-nullable properties such as COMPLETE_QTY or PROCESS_STATUS start at 0 on a
- * new row. A NULL in their columns makes reading the row fail.
+ * new row. A NULL in their columns makes reading the row fail. The LOT_ATTR and RDH_UDF fields can
+ * also be read by number, through methods that EF Core does not map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace SCM.WMS7.Model.Models
@@ -54,6 +56,11 @@
         public decimal? LINE_ID { get; set; }
         public string LOC { get; set; }
         public string LOT { get; set; }
+        /// <summary>
+        /// The number of LOT_ATTR fields. Valid numbers for GetLotAttr and GetLotAttrText run from
+        /// 1 up to and including this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
         public string LOT_ATTR03 { get; set; }
@@ -81,14 +88,75 @@
         public string LOT_ATTR25 { get; set; }
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are DateTime?, and LOT_ATTR28–30 are decimal? (see the
-        /// LOT_ATTR split in receipt_detail_cancel_history). Code that treats all LOT_ATTR fields
-        /// as strings must handle these five separately.
+        /// LOT_ATTR split in receipt_detail_cancel_history). Code that reads these five properties
+        /// directly must handle their types; GetLotAttrText returns every LOT_ATTR field as a
+        /// string.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
         public DateTime? LOT_ATTR27 { get; set; }
         public decimal? LOT_ATTR28 { get; set; }
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Returns a LOT_ATTR field by its number, e.g. 7 for LOT_ATTR07, in the type of its
+        /// column: a string for 1–25, a DateTime for 26–27, a decimal for 28–30. An empty field
+        /// gives null. A number outside 1–30 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            return number switch
+            {
+                1 => LOT_ATTR01,
+                2 => LOT_ATTR02,
+                3 => LOT_ATTR03,
+                4 => LOT_ATTR04,
+                5 => LOT_ATTR05,
+                6 => LOT_ATTR06,
+                7 => LOT_ATTR07,
+                8 => LOT_ATTR08,
+                9 => LOT_ATTR09,
+                10 => LOT_ATTR10,
+                11 => LOT_ATTR11,
+                12 => LOT_ATTR12,
+                13 => LOT_ATTR13,
+                14 => LOT_ATTR14,
+                15 => LOT_ATTR15,
+                16 => LOT_ATTR16,
+                17 => LOT_ATTR17,
+                18 => LOT_ATTR18,
+                19 => LOT_ATTR19,
+                20 => LOT_ATTR20,
+                21 => LOT_ATTR21,
+                22 => LOT_ATTR22,
+                23 => LOT_ATTR23,
+                24 => LOT_ATTR24,
+                25 => LOT_ATTR25,
+                26 => LOT_ATTR26,
+                27 => LOT_ATTR27,
+                28 => LOT_ATTR28,
+                29 => LOT_ATTR29,
+                30 => LOT_ATTR30,
+                _ => throw new ArgumentOutOfRangeException(nameof(number))
+            };
+        }
+        /// <summary>
+        /// Returns a LOT_ATTR field by its number as text that does not depend on the current
+        /// culture. Dates are written as yyyy-MM-dd HH:mm:ss, decimals with a point and the scale
+        /// they carry. Strings come back as stored, and an empty field gives null.
+        /// </summary>
+        public string GetLotAttrText(int number)
+        {
+            object value = GetLotAttr(number);
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is decimal amount)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
         public string LPN { get; set; }
         public string LPN_ID { get; set; }
         public decimal? NET_WGT { get; set; }
@@ -112,6 +180,11 @@
         public int PROCESS_STATUS { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public string QC_LOT { get; set; }
+        /// <summary>
+        /// The number of RDH_UDF fields. The properties are declared in the order 1, 10, 11, 2;
+        /// use GetRdhUdf with 1 up to and including this value to read them in numeric order.
+        /// </summary>
+        public const int RDH_UDF_COUNT = 11;
         public string RDH_UDF1 { get; set; }
         public string RDH_UDF10 { get; set; }
         public string RDH_UDF11 { get; set; }
@@ -123,6 +196,28 @@
         public string RDH_UDF7 { get; set; }
         public string RDH_UDF8 { get; set; }
         public string RDH_UDF9 { get; set; }
+        /// <summary>
+        /// Returns an RDH_UDF field by its number, e.g. 10 for RDH_UDF10. An empty field gives
+        /// null. A number outside 1–11 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRdhUdf(int number)
+        {
+            return number switch
+            {
+                1 => RDH_UDF1,
+                2 => RDH_UDF2,
+                3 => RDH_UDF3,
+                4 => RDH_UDF4,
+                5 => RDH_UDF5,
+                6 => RDH_UDF6,
+                7 => RDH_UDF7,
+                8 => RDH_UDF8,
+                9 => RDH_UDF9,
+                10 => RDH_UDF10,
+                11 => RDH_UDF11,
+                _ => throw new ArgumentOutOfRangeException(nameof(number))
+            };
+        }
         public string RDL_LINE_ID { get; set; }
         public string REASON_DESCR { get; set; }
         public string REASON_ID { get; set; }
